The hi-hat pad only reacts to touches. In the editor or a desktop build there are no touches, so nobody can check whether the pad's hit circle sits over the graphic without putting the build on a phone. I want an option, off by default, that also lets a left mouse click play the pad. It must use the same circle and the same sound and shrink effect as a touch. Touch behaviour must not change. A finger tap on a device must never play the clip twice.

Today Update places the GUITexture, runs the shrink animation, and then looks for input only through Input.touchCount and Input.touches. For each touch it writes PosClique, works out PosLimite from the inset position plus the integer offset Screen.width / 9 - Screen.width / 18, and sets raio to half the current inset width. It then measures distancia. If the touch is in TouchPhase.Began and distancia is below raio, it plays HitClip, sets tempo to 0 and sets cont. No other input path exists, so on a machine without a touchscreen the pad can never fire.

The hit test and the reaction to a hit are written inline inside the touch loop. A second input source would need both of them. Copying the PosLimite, raio and distancia lines into a mouse branch would put two copies of the geometry in the file, and they could drift apart. So I move the test into a method that takes a screen position. It fills PosClique, PosLimite, raio and distancia exactly as now and returns whether the point lies strictly inside raio. A second method holds the AudioSource calls and the reset of tempo and cont. The touch loop still calls the test for every touch, whatever its phase, so the public fields keep getting updated the way they do today. It still plays only for a touch that began inside the circle.

The mouse path goes in an else branch of the touchCount check. It is gated by a new public bool that defaults to false. Input.GetMouseButtonDown(0) is true only in the frame the button goes down, which matches the TouchPhase.Began rule, so holding the button does not retrigger the pad. Input.mousePosition uses the same bottom-left pixel space as a touch position, so the same circle test applies unchanged. It is a Vector3, and Unity converts it to Vector2 implicitly, which drops z.

Why an opt-in flag instead of always listening to the mouse? Unity's mobile players usually report a simulated mouse click for the first touch. Without the flag and the else branch, a tap on a phone would probably play the clip once from the touch and once from the mouse. The else branch already makes that unlikely, because the simulated click arrives while touchCount is above zero. The flag keeps existing scenes exactly as they are until someone turns it on in the inspector. I leave the flag out of Start, unlike SizeDivisor and tempo, so a value set in the inspector is not overwritten.

An example, with Screen.width 1280 and Screen.height 720 at rest. The inset x is 182 and y is about 276.92. The width is about 142.22 and the integer offset is 142 - 71 = 71. That puts PosLimite at (253, about 347.92), and raio is about 71.11. A click at (253, 348) does nothing today. With the option on, distancia is about 0.08, the clip plays, tempo drops to 0 and the pad starts its shrink. A click at (330, 348) gives a distancia of about 77, which is not below 71.11, so nothing happens either way. A finger tap at (253, 348) plays exactly once, both before and after, because the touch branch takes it and the else branch is skipped.

There are a few edge cases. A click during the shrink uses the smaller animated raio, the same way a touch does today, because both go through one test. The known mismatch between the animated radius and the resting-size centre stays as it is. That is a separate question, and changing it would move the hit area that touch users rely on. If a touch and a real mouse click come in the same frame, only the touch is counted.

Nothing outside this class needs to change. The class name, its public fields and Update keep their shapes, and the program registers the pad by type as "closed-hihat". The two new methods are public virtual like the rest, and they only add to the surface. The header comment, which says the clip plays for touches, needs a sentence about the optional click.

A test should pin down three things. With the flag off, a mouse-down inside the circle plays nothing. With the flag on, a mouse-down inside the circle plays once and sets tempo to 0 and cont to true, and one just outside raio plays nothing. In a frame with touchCount above zero and a simulated mouse-down, the clip is played once. It would also be useful to call the test method directly with the centre point and with a point at exactly raio. The second must return false, which keeps the strict inequality.

@@ -1,7 +1,8 @@
 /*
  * Makes a GUITexture a round touch pad on the left side of the screen. Each frame it lays out a
  * square inset from the screen width and runs a short shrink after a hit. It plays HitClip for any
- * touch that begins inside a circle over the pad.
+ * touch that begins inside a circle over the pad. With UsarMouse on, a left mouse click inside the
+ * same circle also plays it, for testing in the editor or on desktop.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public float tempo;
 
 	public bool cont;
+
+	// Off by default, so devices that turn a tap into a simulated mouse click keep playing once.
+	public bool UsarMouse;
 
 	public virtual void Start()
 	{
@@ -73,30 +77,50 @@
 			Touch[] touches = Input.touches;
 			while (i < touches.Length)
 			{
-				this.PosClique = touches[i].position;
-				// Integer W/9 - W/18 is half the resting width, which places PosLimite at the pad
-				// centre. With W = 1280 the offset is 71 pixels.
-				this.PosLimite.x = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.x + (float)(Screen.width / 9) - (float)(Screen.width / 18);
-				this.PosLimite.y = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.y + (float)(Screen.width / 9) - (float)(Screen.width / 18);
-				// raio uses the current animated width, while the centre offset above uses the
-				// resting size.
-				this.raio = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.width / 2f;
-				this.distancia = Vector2.Distance(this.PosClique, this.PosLimite);
+				bool dentro = this.DentroDoPad(touches[i].position);
 				if (touches[i].phase == TouchPhase.Began)
 				{
 					// Counts only touches in their first frame lying strictly inside raio. Every
 					// qualifying touch restarts the clip.
-					if (!(this.distancia >= this.raio))
+					if (dentro)
 					{
-						((AudioSource)base.GetComponent(typeof(AudioSource))).clip = this.HitClip;
-						((AudioSource)base.GetComponent(typeof(AudioSource))).Play();
-						this.tempo = 0f;
-						this.cont = true;
+						this.Tocar();
 					}
 				}
 				i++;
 			}
 		}
+		else if (this.UsarMouse && Input.GetMouseButtonDown(0))
+		{
+			// Only read while no finger is down, so a tap that is also reported as a mouse click
+			// is not played twice. Button down fires once per press, like TouchPhase.Began.
+			if (this.DentroDoPad(Input.mousePosition))
+			{
+				this.Tocar();
+			}
+		}
+	}
+
+	public virtual bool DentroDoPad(Vector2 posicao)
+	{
+		this.PosClique = posicao;
+		// Integer W/9 - W/18 is half the resting width, which places PosLimite at the pad
+		// centre. With W = 1280 the offset is 71 pixels.
+		this.PosLimite.x = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.x + (float)(Screen.width / 9) - (float)(Screen.width / 18);
+		this.PosLimite.y = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.position.y + (float)(Screen.width / 9) - (float)(Screen.width / 18);
+		// raio uses the current animated width, while the centre offset above uses the
+		// resting size.
+		this.raio = ((GUITexture)base.GetComponent(typeof(GUITexture))).pixelInset.width / 2f;
+		this.distancia = Vector2.Distance(this.PosClique, this.PosLimite);
+		return !(this.distancia >= this.raio);
+	}
+
+	public virtual void Tocar()
+	{
+		((AudioSource)base.GetComponent(typeof(AudioSource))).clip = this.HitClip;
+		((AudioSource)base.GetComponent(typeof(AudioSource))).Play();
+		this.tempo = 0f;
+		this.cont = true;
 	}
 
 	public virtual void Main()
